Inserting, updating or deleting a language leaves no diagnostic record. When the database rejects the statement, the exception goes up without saying which operation or which language was involved. When an update or delete matches nothing, the only sign is a returned zero that is easy to overlook. Support staff need to see, in the application's standard trace output, the outcome of each of these three operations: success with the row count, a warning when no row was affected, and an error on failure, each identifying the language. Return values and exceptions must stay as they are. Reads are out of scope.

Create and Update both finish by passing the assembled text straight to `_db.ExecuteNonQuery` and returning whatever comes back. Delete does the same inside its two branches, storing the count in `result`. None of the three records what it tried to do or how it ended. The values that would explain a problem, namely the ID, code and title, are in hand at that moment and are then dropped.

There are two quiet outcomes to deal with. The first is a failure: the provider's exception travels up with its own message, which typically names a constraint or a connection problem but need not say which language was being written. The second is a statement that runs cleanly and touches nothing. An update whose `WHERE LANGUAGE_ID = ...` finds no row is not an error to the database, so it only shows as a zero in the return value, and whether anybody looks at that zero is up to the caller.

I use `System.Diagnostics.Trace` for the output. It is part of the platform, it needs no new reference, and the application's configuration decides where the messages go. A logger passed into the constructor would be the other obvious route, but the data factory creates this class with a plain `new Slanguage()`, so a required constructor argument would break it. A static trace call leaves construction alone. One thing to check is that the project defines the `TRACE` symbol, since the calls are compiled away without it; it probably does, as that is the usual project default.

The execution and its reporting go into one private method, `ExecuteTraced`, which takes the database, the operation name, a description of the row and the SQL text. The alternative is a try/catch in each method, and Delete would need it around both of its branches. That would give several copies of the same three messages, which would soon drift apart. With a single method, every write is reported in the same wording, and each call site only swaps one call for another. I leave the provider branches in Delete standing, because merging them is a separate question.

For the description I want the row's values and not the SQL statement. The statement carries doubled quotes and fixed text that make it harder to read, while the reader mostly needs to know which language it was. `DescribeRow` therefore formats the ID, code and title exactly as they arrive from the schema object. Delete has only the ID, so it builds its short description in place from `_masterid`.

Take an update with ID 7, code EN and title English, where the row has already been deleted. Under the present lines `ExecuteNonQuery` gives 0, Update returns 0, and nothing else happens. Under the new lines Update still returns 0, and a warning is written as well: SETUP_LANGUAGE Update affected no row for LANGUAGE_ID '7', LANGUAGE_CODE 'EN', LANGUAGE_TITLE 'English'. If the row exists and one row changes, the method returns 1 and an informational message says it affected 1 row(s) for the same language.

Now take a delete of ID 12 that the database refuses, say because other rows refer to it. Today the exception leaves Delete and the ID is recorded nowhere. With the change an error message comes first, starting SETUP_LANGUAGE Delete failed for LANGUAGE_ID '12' and followed by the exception's type name and message. Then a bare `throw;` sends the same exception object on. I avoid wrapping it in a new exception because any caller that catches a specific provider type would stop matching.

Some edge cases need care. A null ID formats as an empty string, so the description never fails on it. A null code or title still fails at `Replace` while the SQL is being built, before any description is made. In Delete, a null `_masterid` concatenates harmlessly into the description, and then `_masterid.ToString()` throws just as it does now, before anything is executed or traced. Some database settings suppress row counts and make `ExecuteNonQuery` return -1. I warn only on exactly zero, so that case is reported as information with the raw number and does not raise a false alarm.

The error message covers everything that happens inside `ExecuteNonQuery`, which should include opening the connection. A failure in `DatabaseFactory.CreateDatabase()` itself comes earlier and stays untraced. I accept that, because it points to broken configuration and says nothing about a particular language. The comment at the top of the file should mention the tracing, so that a reader knows where to look for it.

A test should attach a trace listener that collects messages and then run each write against a database. It should pin that a matching update gives one informational message with its count, that an update and a delete of an unknown ID each return 0 with one warning naming that ID, and that a refused statement gives one error and lets the original exception type through. A title containing an apostrophe, such as it's, is worth including: it should appear with a single quote in the message although the SQL text doubles it.

@@ -5,9 +5,10 @@
  * ID; each returns the affected row count. SelectAll and LanguageSelection run the same query and
  * return its DataSet as the master of a new Envelope. Most methods test whether the provider
  * factory's type name contains OracleClient, but in each of them both branches build identical
- * text.
+ * text. Create, Update and Delete report their outcome through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
@@ -34,6 +35,50 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Names the language an insert or update is aimed at, for trace messages only. Values
+        /// appear as the caller passed them, without the doubled quotes of the SQL text.
+        /// </summary>
+        private static string DescribeRow(SLanguageSchema _Master)
+        {
+            return string.Format("LANGUAGE_ID '{0}', LANGUAGE_CODE '{1}', LANGUAGE_TITLE '{2}'",
+                _Master.LANGUAGE_ID, _Master.LANGUAGE_CODE, _Master.LANGUAGE_TITLE);
+        }
+
+        /// <summary>
+        /// Runs a write statement and traces its outcome: an error if it throws, a warning if it
+        /// affects no row, otherwise information with the row count. The count is returned and
+        /// any exception is rethrown unchanged.
+        /// </summary>
+        private static int ExecuteTraced(Database _db, string _operation, string _row, string _sqlCommand)
+        {
+            int _affected;
+
+            try
+            {
+                _affected = _db.ExecuteNonQuery(CommandType.Text, _sqlCommand);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SETUP_LANGUAGE {0} failed for {1}: {2}: {3}",
+                    _operation, _row, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Only an exact zero is suspicious; -1 means the database reported no count.
+            if (_affected == 0)
+            {
+                Trace.TraceWarning("SETUP_LANGUAGE {0} affected no row for {1}.", _operation, _row);
+            }
+            else
+            {
+                Trace.TraceInformation("SETUP_LANGUAGE {0} affected {1} row(s) for {2}.",
+                    _operation, _affected, _row);
+            }
+
+            return _affected;
+        }
+
         public int Create(HRIS.CORE.IEnvelope _envelope)
         {
             // LANGUAGE_CODE and LANGUAGE_TITLE go through Replace directly and must not be null;
@@ -63,7 +108,7 @@
                 sqlCommand += HRIS.CORE.Utilities.GetCurrentCompanyID() + ")";
             }
 
-            return _db.ExecuteNonQuery(CommandType.Text, sqlCommand);
+            return ExecuteTraced(_db, "Create", DescribeRow(_Master), sqlCommand);
         }
 
         public int Update(HRIS.CORE.IEnvelope _envelope)
@@ -91,7 +136,7 @@
                 sqlCommand += " WHERE LANGUAGE_ID = '" + SqlText(_Master.LANGUAGE_ID) + "'";
             }
 
-            return _db.ExecuteNonQuery(CommandType.Text, sqlCommand);
+            return ExecuteTraced(_db, "Update", DescribeRow(_Master), sqlCommand);
         }
 
         public int Delete(HRIS.CORE.IEnvelope _envelope)
@@ -104,11 +149,13 @@
 
             if (_db.DbProviderFactory.ToString().Contains("OracleClient"))
             {
-                result = _db.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_LANGUAGE WHERE LANGUAGE_ID = '" + SqlText(_masterid.ToString()) + "'");
-            }
-            else
-            {
-                result = _db.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_LANGUAGE WHERE LANGUAGE_ID = '" + SqlText(_masterid.ToString()) + "'");
+                result = ExecuteTraced(_db, "Delete", "LANGUAGE_ID '" + _masterid + "'",
+                    "DELETE FROM SETUP_LANGUAGE WHERE LANGUAGE_ID = '" + SqlText(_masterid.ToString()) + "'");
+            }
+            else
+            {
+                result = ExecuteTraced(_db, "Delete", "LANGUAGE_ID '" + _masterid + "'",
+                    "DELETE FROM SETUP_LANGUAGE WHERE LANGUAGE_ID = '" + SqlText(_masterid.ToString()) + "'");
             }
 
             return result;
